The roll-management actions build and read rolls in several near-identical copies. CreateRoll, CreateNewRoll and CreateRollJson each set about twenty fields of a new roll by hand. Each copy calls DateTime.Now several times, so the start time and the three audit dates of one roll can differ by a few ticks. RollingDetail and RollingControl each repeat the active-roll query, the CLC clock lookup and a full second copy of their view-model setup for the "no active roll" case.

These paths should share one definition of a fresh roll and of the active roll. Every timestamp of a new roll should be identical. All existing results, messages and redirects must stay unchanged.

Three actions in this partial class create a roll: the POST CreateRoll, the private CreateNewRoll, and CreateRollJson. Apart from the model-state check that CreateRoll makes first, they differ only in how the roll is saved and what happens afterwards. CreateRoll calls SaveRoll and redirects. CreateNewRoll calls CreateRoll on the repository and then points the CLC clock at the new id. CreateRollJson only counts a positive id as success and then calls UpdateClockAlone.

Before any of that, each one fills a new TblRoll field by field with the same values: id 0, Rolling status, an empty TAI_XIU, four zero totals, and the current user as creator, closer and updater. That block is the real definition of "a new roll", and it exists three times. A change to what a fresh roll looks like has to be made in three places and can easily drift in one of them.

The copies also have a small inconsistency. Started_Time takes one reading of DateTime.Now, and Finished_Time copies it. CreatedDate, ChotKeoDate and UpdatedDate each take a fresh reading. The five timestamps of one roll are therefore almost always equal, but not guaranteed to be. Anything that compares CreatedDate with Started_Time, or sorts by one and displays the other, works on values that can be a few ticks apart.

I want a single private builder that takes the AppUser and returns the populated TblRoll. It reads DateTime.Now once into a local and uses that value for Started_Time, Finished_Time, CreatedDate, ChotKeoDate and UpdatedDate. The comments that sit in CreateRoll today move onto the builder: the id of 0 marking the entity as new, and Finished_Time staying equal to Started_Time until the roll is closed. The one comment that belongs to CreateRoll stays there, next to the call: the success message reads tbl.RollID after SaveRoll, so it shows whatever id the save left on the object.

The builder does not touch the current user itself, because each caller already obtains it through CurrentUserOnly. A null user still fails on user.Id exactly where it did before, just inside the builder. The builder can be static because it reads nothing from the controller.

I am deliberately not merging CreateRollJson into CreateNewRoll, even though they look close. CreateNewRoll updates the clock unconditionally through clockRepository and First, and it returns the id. CreateRollJson only touches the clock after a positive id, and it does that through UpdateClockAlone. Those are different behaviours, and folding them together would change what the JSON endpoint does on failure. Only the construction is shared.

CreateNewRoll is called from several other parts of this partial class: the status-change flow, the various finish flows and the open-roll flow. Some of them use the returned id. Its signature and return value stay exactly as they are. It still creates through rollRepository.CreateRoll, writes the id into CURRENT_ROLL_ID, sets IS_RUNNING and calls UpdateClock, so those callers see no difference.

The same duplication shows up on the reading side. RollingDetail and RollingControl both find the active roll with the same Where on Rolling or CHOTKEO, followed by FirstOrDefault. The comment explaining that both enum values are cast to int lives only on the first copy. Both actions also look up the CLC clock with the same First call, which CreateNewRoll uses as well.

I put the active-roll query into one private method that returns the roll or null, and move the enum comment there. I add a small method for the CLC clock lookup that keeps First, so a missing clock still throws as it does now, and the CreateNewRoll summary about that stays true. RollingControl's summary says it uses the same active-roll lookup as RollingDetail, and now that is literally the same method.

Each of the two reading actions also builds its view model twice: once with the real roll and its totals, and once more with an empty TblRoll and zero totals. Every property except CurentRoll and the totals is identical in the two copies. I build the model once. CurentRoll is the active roll or a new TblRoll, and both totals start at zero. When a roll is found, the action runs the same positive-TransactionGold query for that RollID and assigns the DAT_TAI and DAT_XIU sums to the totals. Assigning the Sum results to the same properties keeps the types exactly as they were.

The order of side effects matters a little, so I check it. Today the active roll is read first, then the clock, then the ROLLING_DETAIL_NOTE or LIVE_STREAM setting, and the transaction sums last. That order is preserved. In RollingControl the WebStream Trim is still evaluated before any sum, so a null LIVE_STREAM content throws before the transaction query runs, just as it does now.

Here is an example for RollingDetail. Suppose roll 42 is Rolling, and its transactions are DAT_TAI 500, DAT_TAI 300, DAT_XIU 200 and one DAT_TAI row of -100. The current code gives TotalTai 800 and TotalXiu 200 with CurentRoll set to roll 42, and so does the new code, because the filter and the type codes are unchanged. If no roll is Rolling or CHOTKEO, both versions pass an empty TblRoll with totals 0 and 0, and CurrentRollID is still taken from the clock.

For creation, take a roll made by CreateRollJson. Today the roll's CreatedDate might land one tick after its Started_Time. With the builder, Started_Time, Finished_Time, CreatedDate, ChotKeoDate and UpdatedDate are the same DateTime value. Status is Rolling, TAI_XIU is empty, and all four totals are 0, as before.

A test should pin down three things. First, the builder produces those field values and a single shared timestamp. Second, RollingDetail and RollingControl return the same model contents as today both with and without an active roll, including that a negative or non-DAT transaction is ignored. Third, CreateNewRoll still writes the created id into the CLC clock and marks it running.

@@ -199,29 +199,9 @@
             {
                 AppUser user = CurrentUserOnly();
 
-                TblRoll tbl = new TblRoll();
-
-                // An id of 0 marks the entity as new. The success message reads tbl.RollID after
-                // SaveRoll, so it shows whatever id the save left on this object.
-                tbl.RollID = 0;
-                tbl.RollStatus = (int)OldClockStatus.Rolling;
-                tbl.TAI_XIU = string.Empty;
-                tbl.Total_TAI = 0;
-                tbl.Total_XIU = 0;
-                tbl.Total_Nguoi_Dat_TAI = 0;
-                tbl.Total_Nguoi_Dat_XIU = 0;
-                tbl.Started_Time = DateTime.Now;
-                // Finished_Time starts equal to Started_Time until the roll is closed.
-                tbl.Finished_Time = tbl.Started_Time;
-                tbl.CreatedUser = user.Id;
-                tbl.CreatedUserName = user.UserName;
-                tbl.CreatedDate = DateTime.Now;
-                tbl.ChotKeoUser = user.Id;
-                tbl.ChotKeoUserName = user.UserName;
-                tbl.ChotKeoDate = DateTime.Now;
-                tbl.UpdatedUser = user.Id;
-                tbl.UpdatedUserName = user.UserName;
-                tbl.UpdatedDate = DateTime.Now;
+                // The success message reads tbl.RollID after SaveRoll, so it shows whatever id
+                // the save left on this object.
+                TblRoll tbl = BuildNewRoll(user);
 
                 if (rollRepository.SaveRoll(tbl))
                 {
@@ -246,31 +226,12 @@
         {
             AppUser user = CurrentUserOnly();
 
-            TblRoll tbl = new TblRoll();
-
-            tbl.RollID = 0;
-            tbl.RollStatus = (int)OldClockStatus.Rolling;
-            tbl.TAI_XIU = string.Empty;
-            tbl.Total_TAI = 0;
-            tbl.Total_XIU = 0;
-            tbl.Total_Nguoi_Dat_TAI = 0;
-            tbl.Total_Nguoi_Dat_XIU = 0;
-            tbl.Started_Time = DateTime.Now;
-            tbl.Finished_Time = tbl.Started_Time;
-            tbl.CreatedUser = user.Id;
-            tbl.CreatedUserName = user.UserName;
-            tbl.CreatedDate = DateTime.Now;
-            tbl.ChotKeoUser = user.Id;
-            tbl.ChotKeoUserName = user.UserName;
-            tbl.ChotKeoDate = DateTime.Now;
-            tbl.UpdatedUser = user.Id;
-            tbl.UpdatedUserName = user.UserName;
-            tbl.UpdatedDate = DateTime.Now;
+            TblRoll tbl = BuildNewRoll(user);
 
             int i = rollRepository.CreateRoll(tbl);
 
             //Update Clock
-            TblClock clock = clockRepository.Clocks.First(c => c.CLOCK_CODE.Equals("CLC"));
+            TblClock clock = FindRollClock();
             clock.CURRENT_ROLL_ID = i;
             clock.IS_RUNNING = true;
             clockRepository.UpdateClock(clock);
@@ -289,26 +250,7 @@
         {
             AppUser user = CurrentUserOnly();
 
-            TblRoll tbl = new TblRoll();
-
-            tbl.RollID = 0;
-            tbl.RollStatus = (int)OldClockStatus.Rolling;
-            tbl.TAI_XIU = string.Empty;
-            tbl.Total_TAI = 0;
-            tbl.Total_XIU = 0;
-            tbl.Total_Nguoi_Dat_TAI = 0;
-            tbl.Total_Nguoi_Dat_XIU = 0;
-            tbl.Started_Time = DateTime.Now;
-            tbl.Finished_Time = tbl.Started_Time;
-            tbl.CreatedUser = user.Id;
-            tbl.CreatedUserName = user.UserName;
-            tbl.CreatedDate = DateTime.Now;
-            tbl.ChotKeoUser = user.Id;
-            tbl.ChotKeoUserName = user.UserName;
-            tbl.ChotKeoDate = DateTime.Now;
-            tbl.UpdatedUser = user.Id;
-            tbl.UpdatedUserName = user.UserName;
-            tbl.UpdatedDate = DateTime.Now;
+            TblRoll tbl = BuildNewRoll(user);
 
             if (rollRepository.CreateRoll(tbl) > 0)
             {
@@ -353,47 +295,36 @@
         [AutoValidateAntiforgeryToken]
         public IActionResult RollingDetail()
         {
-            // The active roll is the first one in Rolling or CHOTKEO status. Both enum values are
-            // cast to int, so they must match the numbers stored in RollStatus.
-            var dbEntry = rollRepository.Rolls.Where(r => r.RollStatus == (int)OldClockStatus.Rolling||r.RollStatus==(int)ROLLSTATUS.CHOTKEO)
-                .FirstOrDefault();
-
-            TblClock clock = clockRepository.Clocks.First(c => c.CLOCK_CODE.Equals("CLC"));
+            var dbEntry = FindActiveRoll();
+
+            TblClock clock = FindRollClock();
 
             string rd_note = settingRepository.Settings.First(s => s.SettingCode.Equals("ROLLING_DETAIL_NOTE"))
                 .SettingContent;
 
-            if (dbEntry != null)
-            {
-                // Only positive TransactionGold counts toward the totals. The totals are split by
-                // the type codes DAT_TAI and DAT_XIU, and all other types are ignored. A roll with
-                // no bets sums to 0.
-                var trans_roll = tranRepository.Transactions.Where(t => t.RollID == dbEntry.RollID && t.TransactionGold>0);
-
-                RollingViewModel vm = new RollingViewModel()
-                {
-                    CurentRoll = dbEntry,
-                    CurrentRollID = clock.CURRENT_ROLL_ID,
-                    RD_Note = rd_note,
-                    TotalTai = trans_roll.Where(t => t.TransactionType.Equals("DAT_TAI")).Sum(t => t.TransactionGold),
-                    TotalXiu = trans_roll.Where(t => t.TransactionType.Equals("DAT_XIU")).Sum(t => t.TransactionGold)
-                };
-
-                return View(vm);
-            }
-
             // With no active roll, the view gets an empty TblRoll and zero totals, but the clock's
             // current roll id is still passed.
-            RollingViewModel vm1 = new RollingViewModel()
-            {
-                CurentRoll = new TblRoll(),
+            RollingViewModel vm = new RollingViewModel()
+            {
+                CurentRoll = dbEntry ?? new TblRoll(),
                 CurrentRollID = clock.CURRENT_ROLL_ID,
                 RD_Note = rd_note,
                 TotalTai = 0,
                 TotalXiu = 0
             };
 
-            return View(vm1);
+            if (dbEntry != null)
+            {
+                // Only positive TransactionGold counts toward the totals. The totals are split by
+                // the type codes DAT_TAI and DAT_XIU, and all other types are ignored. A roll with
+                // no bets sums to 0.
+                var trans_roll = tranRepository.Transactions.Where(t => t.RollID == dbEntry.RollID && t.TransactionGold>0);
+
+                vm.TotalTai = trans_roll.Where(t => t.TransactionType.Equals("DAT_TAI")).Sum(t => t.TransactionGold);
+                vm.TotalXiu = trans_roll.Where(t => t.TransactionType.Equals("DAT_XIU")).Sum(t => t.TransactionGold);
+            }
+
+            return View(vm);
         }
 
         /// <summary>
@@ -405,35 +336,15 @@
         [AutoValidateAntiforgeryToken]
         public IActionResult RollingControl()
         {
-            var dbEntry = rollRepository.Rolls.Where(r => r.RollStatus == (int)OldClockStatus.Rolling||r.RollStatus==(int)ROLLSTATUS.CHOTKEO)
-                .FirstOrDefault();
-
-            TblClock clock = clockRepository.Clocks.First(c => c.CLOCK_CODE.Equals("CLC"));
+            var dbEntry = FindActiveRoll();
+
+            TblClock clock = FindRollClock();
 
             var web_stream = settingRepository.Settings.First(s => s.SettingCode.Equals("LIVE_STREAM"));
 
-
-            if (dbEntry != null)
-            {
-                var trans_roll = tranRepository.Transactions.Where(t => t.RollID == dbEntry.RollID && t.TransactionGold>0);
-
-                RollingControlModel vm = new RollingControlModel()
-                {
-                    CurentRoll = dbEntry,
-                    CurrentRollID = clock.CURRENT_ROLL_ID,
-                    TimeSet = clock.TIME_SET,
-                    Replay = clock.HAVE_REPLAY ? 1 : 0,
-                    WebStream = web_stream.SettingContent.Trim(),
-                    TotalTai = trans_roll.Where(t => t.TransactionType.Equals("DAT_TAI")).Sum(t => t.TransactionGold),
-                    TotalXiu = trans_roll.Where(t => t.TransactionType.Equals("DAT_XIU")).Sum(t => t.TransactionGold)
-                };
-
-                return View(vm);
-            }
-
-            RollingControlModel vm1 = new RollingControlModel()
-            {
-                CurentRoll = new TblRoll(),
+            RollingControlModel vm = new RollingControlModel()
+            {
+                CurentRoll = dbEntry ?? new TblRoll(),
                 CurrentRollID = clock.CURRENT_ROLL_ID,
                 TimeSet = clock.TIME_SET,
                 Replay = clock.HAVE_REPLAY ? 1 : 0,
@@ -442,7 +353,15 @@
                 TotalXiu = 0
             };
 
-            return View(vm1);
+            if (dbEntry != null)
+            {
+                var trans_roll = tranRepository.Transactions.Where(t => t.RollID == dbEntry.RollID && t.TransactionGold>0);
+
+                vm.TotalTai = trans_roll.Where(t => t.TransactionType.Equals("DAT_TAI")).Sum(t => t.TransactionGold);
+                vm.TotalXiu = trans_roll.Where(t => t.TransactionType.Equals("DAT_XIU")).Sum(t => t.TransactionGold);
+            }
+
+            return View(vm);
         }
 
         [HttpPost]
@@ -476,5 +395,58 @@
 
             return RedirectToAction("RollManager", "AdminLTE");
         }
+
+        /// <summary>
+        /// Builds a new roll in the Rolling state, with the given user as creator, closer and
+        /// last updater. All timestamps come from one reading of the local clock, so
+        /// Started_Time, Finished_Time and the three audit dates are equal. Finished_Time stays
+        /// equal to Started_Time until the roll is closed. An id of 0 marks the entity as new.
+        /// </summary>
+        private static TblRoll BuildNewRoll(AppUser user)
+        {
+            DateTime now = DateTime.Now;
+
+            return new TblRoll
+            {
+                RollID = 0,
+                RollStatus = (int)OldClockStatus.Rolling,
+                TAI_XIU = string.Empty,
+                Total_TAI = 0,
+                Total_XIU = 0,
+                Total_Nguoi_Dat_TAI = 0,
+                Total_Nguoi_Dat_XIU = 0,
+                Started_Time = now,
+                Finished_Time = now,
+                CreatedUser = user.Id,
+                CreatedUserName = user.UserName,
+                CreatedDate = now,
+                ChotKeoUser = user.Id,
+                ChotKeoUserName = user.UserName,
+                ChotKeoDate = now,
+                UpdatedUser = user.Id,
+                UpdatedUserName = user.UserName,
+                UpdatedDate = now
+            };
+        }
+
+        /// <summary>
+        /// The active roll is the first one in Rolling or CHOTKEO status, or null when there is
+        /// none. Both enum values are cast to int, so they must match the numbers stored in
+        /// RollStatus.
+        /// </summary>
+        private TblRoll FindActiveRoll()
+        {
+            return rollRepository.Rolls
+                .Where(r => r.RollStatus == (int)OldClockStatus.Rolling || r.RollStatus == (int)ROLLSTATUS.CHOTKEO)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The CLC clock that drives the rolls. First throws if no CLC clock exists.
+        /// </summary>
+        private TblClock FindRollClock()
+        {
+            return clockRepository.Clocks.First(c => c.CLOCK_CODE.Equals("CLC"));
+        }
     }
 }
